The card holder tests prove little beyond a single happy path. Deletion is checked only through the IsDeleted flag, never through what users then see. The list is checked with one matching card holder and one custom field, so nothing shows that searching picks between similar names, that the page size is kept, or that a second custom field appears. Suggestions are never checked for leaving anyone out. Please cover these cases: deleted card holders vanish from list and suggestions, several dated fields all show, and search and page size limit the rows. Existing checks must stay.

The delete test ends by bypassing the query filters and reading IsDeleted on the row. That is a sound check of storage, but it says nothing about what a user sees afterwards. If one of the queries ignored the flag, the test would still pass while a removed person kept turning up in a picker or a table.

The list test has a similar limit. It creates one card holder, builds the rows the list joins through and expects a single row. Its name is random, so the search text is exercised, but only with one intended match. Nothing shows the search choosing between two people who share a prefix, and nothing ever has more matches than the page has room for.

The custom field part is fixed to one case as well. The setup stores one field whose ResourceLabels is the array holding "Hired", maps it with 4 May 2020, and the assertion expects exactly a space, the label, a colon, a space and the date. Code that only ever picked up the first mapped field would satisfy that just as well as code that handles all of them.

What stands in the way of more cases is that the setup sits inside the one test. A list case needs a controller, a group, a credential, a map and a user number before the card holder can be expected to show up. Copying that for each new case would bury the point of every test, so I want it available as a helper that takes the name and whatever dated fields the case calls for.

I call it CreateOnController and let it call Create first, then build the same rows and return the id. The dated fields come in as a params array of label and date pairs. That suits the cases well: the existing test passes one pair, the new field test passes two, and the search and delete tests pass none. A separate options class would be heavier than three kinds of call deserve.

I leave the helper just ahead of the list tests, where the setup already stands, since those are the only tests that use it. Moving it to another part of the class would make the change look much larger than it is without making anything clearer.

Inside the helper only the custom field section has to vary. It becomes a loop: each pass stores a field, saves so that the generated id exists, and adds a map pointing at it. For the pair "Hired" and 4 May 2020, the label text built is the same JSON array as the literal used today, and DateTime1 gets the same value. The existing test therefore sets up equivalent data and keeps its exact assertion on the leading space and the date.

The call with no pairs needs some care. The loop body never runs then, so the saves inside it never happen either. The user number and the map added just before the loop would be lost if they depended on those saves. The SaveChanges after the loop has to stay outside it, and there it also stores the last custom map when there are pairs.

For two fields I use "Hired" with 4 May 2020 and "Badged" with 7 June 2021 and check that the row's CustomFieldsInfo contains each label with its date. I don't pin the whole string. The present test settles the shape of one entry, but not the order of two or what stands between them, and I would rather not invent a rule for that in a test. Under the present setup "Badged" cannot appear at all, because only one field is ever stored.

For the search I give two card holders a shared random prefix with "a" and "b" at the end. With a prefix such as "Test 0a1b2c3d", searching for it should return two rows, holding both ids, and searching for "Test 0a1b2c3db" should return only the second person. Searching for the prefix again with a page size of 1 should return one row. Today's single card holder would give one row whether or not the page size was respected. I don't say which of the two that page holds, since the sort order isn't something this test should decide.

For deletion in the list I again use two people with a shared prefix and delete the first. Expecting an empty list for a lone deleted person would also pass if the list were broken and returned nothing. With a survivor, the remaining row must be the second id, so the test shows that the right person went and the other stayed. This deletes someone who holds a credential and a user number, which the service probably allows without a real device, though that still has to be checked when the suite runs.

Suggestions get the same thinking. The new delete case first confirms that the person is suggested for the first 11 characters of the name, then deletes them and confirms that the same input no longer returns them. Without the first step the absence would prove nothing. The existing prefix test gains a second, unrelated card holder who must not come back. Two random names agreeing on the six hex digits within that prefix is possible in principle, but rare enough to accept, and the comment there already leans on the same odds.

The list input is repeated in several of these cases, so I add a small SearchFor helper with a default page size of 10, the value the present test uses. I keep the existing test's own input with Draw 3, because its check that Draw is echoed depends on a distinctive value. I don't wrap the whole list call in a helper: the calls already read clearly through InUnitOfWork, and only the input is worth shortening.

Every existing assertion stays as it is. The opening comment says each test makes its own card holder, which stops being accurate once some tests make two, so I put it in the plural. If one of the new cases fails on its first run, that is a finding about the service to look at, not a reason to weaken the check.

@@ -1,6 +1,6 @@
 /*
  * Exercises the card holder service against the database: soft deletion, the datatable list with
- * its custom field text, and last-name suggestions. Each test makes its own card holder through
+ * its custom field text, and last-name suggestions. Each test makes its own card holders through
  * Create, which first stores a fresh department row and then calls CreateOrEdit inside a unit of
  * work, taking the result as the new id. Service calls go through InUnitOfWork, while setup rows
  * and final checks use UsingDbContext on the context directly. Names carry a random suffix so that
@@ -44,13 +44,29 @@
         }
 
         [Fact]
-        public async Task A_card_holder_with_a_user_number_on_a_controller_is_listed()
-        {
-            var name = UniqueName();
+        public async Task DeleteCardholderAsync_takes_the_card_holder_out_of_the_suggestions()
+        {
+            var name = UniqueName();
+            var id = await Create(name);
+            var search = new SuggestCardholdersInput { SearchText = name.Substring(0, 11) };
+            // Found before the delete, so that the absence afterwards means something.
+            Assert.Contains(await InUnitOfWork(() => Service.SuggestCardholders(search)), c => c.Id == id);
+
+            await InUnitOfWork(() => Service.DeleteCardholderAsync(new EntityDto(id)));
+
+            Assert.DoesNotContain(await InUnitOfWork(() => Service.SuggestCardholders(search)), c => c.Id == id);
+        }
+
+        /// <summary>
+        /// Creates a card holder with a user number on a controller of its own, as the list needs,
+        /// and gives it one dated custom field for each entry of dateFields.
+        /// </summary>
+        private async Task<int> CreateOnController(string name, params (string Label, DateTime Date)[] dateFields)
+        {
             var id = await Create(name);
             // Builds the rows the list joins through: a controller and credential group, then an
             // access group and a credential for the card holder, then a map and a user number, and
-            // last a dated custom field.
+            // last the dated custom fields.
             UsingDbContext(db =>
             {
                 // Identity takes the first 12 of the 32 hex digits of a fresh Guid, so each
@@ -71,17 +87,29 @@
                 db.SaveChanges();
                 db.MELLALIOMaps.Add(new MELLALIOMap { TenantId = 1, MapType = MELLALIOMapType.Cardholder, PrimaryId = id, MELLALIOId = accessGroup.Id });
                 db.UserNumbers.Add(new UserNumber { TenantId = 1, ControllerId = controller.Id, CredentialId = credential.Id, UserNo = 7 });
-                // ResourceLabels is a JSON array, and its "Hired" entry is the label that appears
-                // in CustomFieldsInfo below.
-                var hired = new CustomField { TenantId = 1, CustomType = CustomDataType.Date, ResourceLabels = "[\"Hired\"]" };
-                db.CustomFields.Add(hired);
-                // The custom field needs its generated id before the CustomMap can point at it.
-                db.SaveChanges();
-                db.CustomMaps.Add(new CustomMap { TenantId = 1, MapType = MappingType.Cardholder, PrimaryId = id, ItemId = hired.Id, DateTime1 = new DateTime(2020, 5, 4) });
+                foreach (var field in dateFields)
+                {
+                    // ResourceLabels is a JSON array, and its one entry is the label that appears
+                    // in CustomFieldsInfo.
+                    var customField = new CustomField { TenantId = 1, CustomType = CustomDataType.Date, ResourceLabels = $"[\"{field.Label}\"]" };
+                    db.CustomFields.Add(customField);
+                    // The custom field needs its generated id before the CustomMap can point at it.
+                    db.SaveChanges();
+                    db.CustomMaps.Add(new CustomMap { TenantId = 1, MapType = MappingType.Cardholder, PrimaryId = id, ItemId = customField.Id, DateTime1 = field.Date });
+                }
+                // Outside the loop, so the map and user number are stored without any fields too.
                 db.SaveChanges();
                 // The returned value is unused.
                 return 0;
             });
+            return id;
+        }
+
+        [Fact]
+        public async Task A_card_holder_with_a_user_number_on_a_controller_is_listed()
+        {
+            var name = UniqueName();
+            var id = await CreateOnController(name, ("Hired", new DateTime(2020, 5, 4)));
 
             // Draw is echoed back untouched, and the unique last name used as SearchQuery narrows
             // the page to this card holder.
@@ -97,10 +125,59 @@
         }
 
         [Fact]
+        public async Task Every_dated_custom_field_of_a_card_holder_is_listed()
+        {
+            var name = UniqueName();
+            var hired = new DateTime(2020, 5, 4);
+            var badged = new DateTime(2021, 6, 7);
+            await CreateOnController(name, ("Hired", hired), ("Badged", badged));
+
+            var result = await InUnitOfWork(() => Service.GetCardholderListAsync(SearchFor(name)));
+
+            // The order of the two fields is left open.
+            var row = Assert.Single(result.Data);
+            Assert.Contains($"Hired: {hired}", row.CustomFieldsInfo);
+            Assert.Contains($"Badged: {badged}", row.CustomFieldsInfo);
+        }
+
+        [Fact]
+        public async Task The_search_text_and_the_page_size_limit_the_listed_rows()
+        {
+            var prefix = UniqueName();
+            var first = await CreateOnController(prefix + "a");
+            var second = await CreateOnController(prefix + "b");
+
+            var both = await InUnitOfWork(() => Service.GetCardholderListAsync(SearchFor(prefix)));
+            Assert.Equal(2, both.Data.Count());
+            Assert.Contains(both.Data, r => r.Id == first);
+            Assert.Contains(both.Data, r => r.Id == second);
+
+            var narrowed = await InUnitOfWork(() => Service.GetCardholderListAsync(SearchFor(prefix + "b")));
+            Assert.Equal(second, Assert.Single(narrowed.Data).Id);
+
+            var page = await InUnitOfWork(() => Service.GetCardholderListAsync(SearchFor(prefix, 1)));
+            Assert.Single(page.Data);
+        }
+
+        [Fact]
+        public async Task A_deleted_card_holder_is_no_longer_listed()
+        {
+            var prefix = UniqueName();
+            var deleted = await CreateOnController(prefix + "a");
+            var kept = await CreateOnController(prefix + "b");
+
+            await InUnitOfWork(() => Service.DeleteCardholderAsync(new EntityDto(deleted)));
+
+            var result = await InUnitOfWork(() => Service.GetCardholderListAsync(SearchFor(prefix)));
+            Assert.Equal(kept, Assert.Single(result.Data).Id);
+        }
+
+        [Fact]
         public async Task SuggestCardholders_finds_the_card_holder_by_a_prefix_of_the_last_name()
         {
             var name = UniqueName();
             var id = await Create(name);
+            var other = await Create(UniqueName());
 
             // UniqueName gives 13 characters, "Test " plus 8 hex digits, so the first 11 keep
             // "Test " and 6 of the digits: a true prefix of this name that other tests' names
@@ -108,6 +185,7 @@
             var result = await InUnitOfWork(() => Service.SuggestCardholders(new SuggestCardholdersInput { SearchText = name.Substring(0, 11) }));
 
             Assert.Contains(result, c => c.Id == id && c.LastName == name);
+            Assert.DoesNotContain(result, c => c.Id == other);
         }
 
         /// <summary>
@@ -137,6 +215,12 @@
         private static string UniqueName() => "Test " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
+        /// The list input for a search. The default page has room for every row a test makes.
+        /// </summary>
+        private static DatatableResult SearchFor(string text, int maxResultCount = 10) =>
+            new DatatableResult { Draw = 1, SearchQuery = text, MaxResultCount = maxResultCount };
+
+        /// <summary>
         /// Begins a unit of work, awaits the action and then completes the unit of work. If the
         /// action throws, CompleteAsync is skipped and the exception reaches the test.
         /// </summary>
